Closing several tabs at once does not follow the rules that closing a single tab does. Screen designers closed together keep their paste notification attached, the current design reference can still point at a closed designer, and the property grid keeps showing an object from a closed report. A page with changes but no way to save them is also closed without a question. Closing many tabs should release the same links and ask the same question as closing one. Closing the others must not disturb the designer that stays open.

There are two ways out for a document tab: CloseTabs handles a list, and BeforeTabCloseCheckChanged handles one tab. Both detach this object's handlers from an HMIElementDesigner, run the close delegate and dispose the node held in Tag. They do it with separate copies of the same statements, and the copies no longer agree. The single-tab comment even says so: unlike CloseTabs, it also detaches Pasted, clears DesignControl and empties the property grid for a report.

The missing Pasted detach matters most. An event subscription makes the publisher hold the subscriber, so a closed designer whose view model is still referenced somewhere can still call OnElementPasged on this object. CloseTabs removes ChildrenOnChanged, BoardOnModeChangedEvent, BoardOnSelectedObjectChangedEvent and newDesignControl_MouseMove, then calls Close, and leaves the fifth handler in place. Nothing in the loop suggests that this is intended.

The stale reference is the second gap. After a bulk close, the current design control can still be a designer that has just been closed. The project teardown then finds _designControl non-null and calls Close on it, which for a designer that lived in a tab is probably a second Close on the same object. Clearing the reference along with its tab means that block only deals with a designer no tab has already released.

The property grid is the third. When a report tab is closed alone, SelectedObject is set to null so the grid does not show something belonging to a report that is gone. When the same report is closed with others, the grid is left alone. A full project close probably empties it later, but closing all documents or the other tabs has no such step in the loop, so I want the grid emptied there too.

The last gap is the question to the user. CloseTabs collects changed nodes in changedNameList and save delegates in changedWindowList, and a changed tab can appear in the first without the second. The dialog depends on changedWindowList.Count, so it misses such a tab unless another one can be saved. The single-tab path asks whenever isChanged is true. The count that describes what the user may lose is changedNameList.Count, so the prompt should use that.

Take one changed tab with no save delegate, closed through the list path with None. Today changedNameList.Count is 1 and changedWindowList.Count is 0, so the test is false, result stays None, and the page is torn down silently. With the new condition 1 is greater than 0, the dialog lists the page, and Cancel keeps it. If the caller passes Yes or No instead of None, there is still no dialog, because the initValue check stays.

The busy indicator has to follow the same count. It is hidden before the dialog and shown again unless the answer is Cancel. If only the prompt used the node list, a tab without a save delegate would hide the indicator and never bring it back. Every save delegate comes from a changed tab, so wherever the indicator is shown today it still is. It also appears now for a changed tab that cannot be saved when the caller has already answered.

For the teardown I prefer one shared step over copying the three missing statements into CloseTabs. Copying would fix today's difference and leave the cause, which is two lists of handlers that must be kept equal by hand. ReleaseTabEditor detaches all five handlers, empties the grid for a report, and returns the designer or null. DisposeTabResources holds the node and report ribbon disposal that both paths already perform in the same form.

I don't merge the two paths completely. CloseTabs calls Close on the designers and sets Content to null, while the single-tab path does neither itself. The window code calls BeforeTabCloseCheckChanged directly and probably carries on with the same ContentControl afterwards, so clearing its content there could break that. The shared methods cover only what both sides should do, and Close and the content reset stay in CloseTabs.

DesignControl needs more care than the handlers. The tab context menu closes every tab but the clicked one, so the designer being worked on may be the one that stays. Setting DesignControl to null for any closed designer would take the current design away from an open page. In CloseTabs I therefore compare _designControl with the designer being closed and clear only on a match. I take _designControl to be the field behind DesignControl, which is probably so but still has to be checked; if it were not, the comparison would fail and the reference would stay as it is today. The single-tab path keeps clearing it unconditionally, since callers already get that.

As a second example, take designers A and B and a report R, with A current, and close everything except A. At present B loses four handlers and keeps Pasted, and the grid may still show an object from R. With the change B loses all five, closing R empties the grid, and _designControl is still A because A never enters the loop. If all three are closed, A matches the comparison and DesignControl becomes null before A is closed.

Emptying the grid has a small cost: if a background report is closed while a designer stays open, the grid goes blank until something is selected again. Closing that report by itself already has the same effect. I considered clearing only when the report is the active window, but the active window can well be a tool panel, and then the stale object would remain. The simple rule is more predictable.

Order matters in a few places. Editors must be released while Content is still set, because both type checks read it, so this stays in the first loop, ahead of the close delegates and the content reset. Handlers come off before Close, as they do now, so closing cannot raise events back into this object. Disposal still follows the close delegates. The first report ribbon item is still disposed once per closed tab, whatever that tab holds; I carry this over unchanged.

Tests should pin down that after a bulk close a paste raised on a closed designer's view model no longer reaches OnElementPasged, that DesignControl is null when its designer was among the closed tabs and untouched when it was kept, and that closing a report in a group empties the grid. For the prompt, a changed tab without a save delegate should bring up the dialog under None, Cancel should leave all tabs open, and Yes or No passed in should show no dialog. The single-tab path should behave exactly as it does today, with its content still in place.

@@ -247,8 +247,9 @@
             //ExcuteClear.DispatcherObject也保留对象引用，问题所在
             BindingOperations.ClearBinding(_ribbonMenu.ZoomRatioComboBox, System.Windows.Controls.ComboBox.TextProperty);
 
-            // Both designer controls are closed and released, and the compiler reference is
-            // dropped with them.
+            // CloseTabs has already cleared the design control when its designer sat in a closed
+            // tab, so only a designer that no tab released is closed here. The web designer is
+            // closed and released as well, and the compiler reference is dropped with them.
             if (_designControl != null)
             {
                 _designControl.Close();
@@ -308,7 +309,7 @@
                 CloseMethoDelegate closeMethod;
                 // A close delegate is collected for every tab, but a save delegate only for
                 // changed ones; a changed tab is listed in the dialog even when it has no save
-                // delegate.
+                // delegate, and it is enough on its own to bring the dialog up.
                 var isChanged = CheckIfChanged(item, out saveMethod, out closeMethod);
                 if (closeMethod != null) allWindowList.Add(closeMethod);
                 if (isChanged)
@@ -319,16 +320,18 @@
                 }
             }
 
-            // The dialog appears only when at least one changed tab can be saved and the caller
-            // passed None. The busy indicator is hidden so the modal dialog is usable, and shown
-            // again for any answer but Cancel. Example: three tabs, two changed, user picks No:
-            // nothing is saved and all three close.
-            if (changedWindowList.Count > 0 && initValue == MessageBoxResult.None)
+            // The dialog appears when at least one tab is changed and the caller passed None, as
+            // it does when a single tab is closed. A changed tab without a save delegate counts
+            // too, because closing it loses the changes all the same. The busy indicator is hidden
+            // so the modal dialog is usable, and shown again for any answer but Cancel, which
+            // leaves every tab as it was. Example: three tabs, two changed, user picks No: nothing
+            // is saved and all three close.
+            if (changedNameList.Count > 0 && initValue == MessageBoxResult.None)
             {
                 BusyIndicator.CloseBusyIndicator();
                 result = this.ShowChangedDialog(changedNameList);
             }
-            if (result != MessageBoxResult.Cancel && changedWindowList.Count > 0)
+            if (result != MessageBoxResult.Cancel && changedNameList.Count > 0)
             {
                 BusyIndicator.ShowBusyIndicator();
             }
@@ -347,18 +350,21 @@
                 }
             }
 
-            // Teardown order: detach this view model's handlers from HMI designers and close them,
-            // close web designers, run each close delegate, then clear content and dispose nodes,
-            // and only last remove the tabs from the docking manager.
+            // Teardown order: release the editor of each tab and close the HMI designers, close
+            // web designers, run each close delegate, then clear content and dispose nodes, and
+            // only last remove the tabs from the docking manager.
             foreach (ContentControl cc in contentControls)
             {
-                HMIElementDesigner designerControl = cc.Content as HMIElementDesigner;
+                // Content must still be set here, because ReleaseTabEditor looks at its type.
+                HMIElementDesigner designerControl = ReleaseTabEditor(cc);
                 if (designerControl != null)
                 {
-                    designerControl.ViewModel.DesignedPanel.Children.Changed -= this.ChildrenOnChanged;
-                    designerControl.AdornerLayer.ModeChangedEvent -= this.BoardOnModeChangedEvent;
-                    designerControl.SelectedObjectChangedEvent -= this.BoardOnSelectedObjectChangedEvent;
-                    designerControl.MouseMove -= this.newDesignControl_MouseMove;
+                    // Closing the other tabs may keep the page being designed open, so
+                    // DesignControl is cleared only when its own designer goes away.
+                    if (ReferenceEquals(_designControl, designerControl))
+                    {
+                        DesignControl = null;
+                    }
                     designerControl.Close();
                 }
             }
@@ -379,11 +385,7 @@
             foreach (ContentControl cc in contentControls)
             {
                 cc.Content = null;
-                if (cc.Tag != null) (cc.Tag as NodeBase).Dispose();
-                // The first item of the report tab is disposed on every pass of this loop,
-                // whatever the closed tab holds.
-                if (RibbonMenuObj.reportTab.Items.Count > 0)
-                    (RibbonMenuObj.reportTab.Items[0] as ReportRibbon).Dispose();
+                DisposeTabResources(cc);
             }
             foreach (ContentControl cc in contentControls)
             {
@@ -433,36 +435,60 @@
 
             if (result != MessageBoxResult.Cancel)
             {
-                // Unlike CloseTabs, this also detaches the Pasted handler and clears
-                // DesignControl, and clears the property grid when the tab holds the report
-                // control.
-                HMIElementDesigner designerControl = contentControl.Content as HMIElementDesigner;
-                if (designerControl != null)
-                {
-                    designerControl.ViewModel.DesignedPanel.Children.Changed -= this.ChildrenOnChanged;
-                    designerControl.AdornerLayer.ModeChangedEvent -= this.BoardOnModeChangedEvent;
-                    designerControl.SelectedObjectChangedEvent -= this.BoardOnSelectedObjectChangedEvent;
-                    designerControl.MouseMove -= this.newDesignControl_MouseMove;
-                    designerControl.ViewModel.Pasted -= this.OnElementPasged;
+                // The editor is released as in CloseTabs, but Close is not called on the designer
+                // here and the tab keeps its content. DesignControl is cleared whichever designer
+                // the tab holds.
+                if (ReleaseTabEditor(contentControl) != null)
+                {
                     DesignControl = null;
                 }
 
-                if (contentControl.Content is LantaDex.ReportComponent.DiaViewMainControl)
-                {
-                    PropertyGridBoxObject.PropertyGrid.SelectedObject = null;
-                }
-
                 if (closeMethod != null)
                 {
                     closeMethod();
                 }
-                if (contentControl.Tag != null) (contentControl.Tag as NodeBase).Dispose();
-                if (RibbonMenuObj.reportTab.Items.Count > 0)
-                    (RibbonMenuObj.reportTab.Items[0] as ReportRibbon).Dispose();
-
+                DisposeTabResources(contentControl);
             }
 
             return isChanged;
+        }
+
+        /// <summary>
+        /// Cuts the links between this view model and the editor in a closing tab: all handlers on
+        /// an HMI designer are detached, and the property grid is emptied when the tab holds the
+        /// report control. Both closing paths call it before the close delegate runs. Returns the
+        /// detached designer, or null when the tab holds anything else; closing the designer and
+        /// clearing DesignControl are left to the caller.
+        /// </summary>
+        private HMIElementDesigner ReleaseTabEditor(ContentControl contentControl)
+        {
+            HMIElementDesigner designerControl = contentControl.Content as HMIElementDesigner;
+            if (designerControl != null)
+            {
+                designerControl.ViewModel.DesignedPanel.Children.Changed -= this.ChildrenOnChanged;
+                designerControl.AdornerLayer.ModeChangedEvent -= this.BoardOnModeChangedEvent;
+                designerControl.SelectedObjectChangedEvent -= this.BoardOnSelectedObjectChangedEvent;
+                designerControl.MouseMove -= this.newDesignControl_MouseMove;
+                designerControl.ViewModel.Pasted -= this.OnElementPasged;
+            }
+
+            if (contentControl.Content is LantaDex.ReportComponent.DiaViewMainControl)
+            {
+                PropertyGridBoxObject.PropertyGrid.SelectedObject = null;
+            }
+
+            return designerControl;
+        }
+
+        /// <summary>
+        /// Disposes the node kept in the Tag of a closing tab. The first item of the report tab in
+        /// the ribbon is disposed for every closed tab, whatever that tab holds.
+        /// </summary>
+        private void DisposeTabResources(ContentControl contentControl)
+        {
+            if (contentControl.Tag != null) (contentControl.Tag as NodeBase).Dispose();
+            if (RibbonMenuObj.reportTab.Items.Count > 0)
+                (RibbonMenuObj.reportTab.Items[0] as ReportRibbon).Dispose();
         }
 
         /// <summary>
